When a character has a mana shield, any hit that is larger than the remaining shield is swallowed whole. A shield of 30 hit for 50 breaks, and the character's hp does not change. Some shields should instead break and let the excess damage reach hp.

Setting a shield should allow choosing this overflow behaviour. The current full-absorb behaviour must stay the default, so existing shield effects play exactly as they do now.

The chosen behaviour must survive cloning a character. Resetting the shield must return it to the default.

Today `Injured` has two branches. When `mana_shield` is positive, the whole `_hp` is subtracted from the shield. If that drives it below zero it is set to -1, and hp is never touched in that branch. Only when there is no positive shield does the else branch subtract from hp. Even then it skips the damage while `isInvincible` or `IsAddSpeed()` holds, and it clamps hp at 0. After either branch, energy is drained and `isDead` is set if hp is 0 or less. The comment above the shield branch states the consequence plainly: a shield of 30 hit by 50 goes to -20, then to -1, and hp stays as it was. So the shield always eats the last hit entirely, however large it is. There is no way to ask for a shield that simply soaks up its strength and lets the rest through.

The need is for an opt-in mode in which the part of the hit beyond the remaining shield is passed on as hp damage. It has to be opt-in. The buff code probably sets shields through the one-argument `SetManaShieldStrength`, and mount points call `player.Injured(attack, 0)`. Their current outcome must not change.

I keep the mode as a private bool next to `mana_shield`, defaulting to false. The one-argument `SetManaShieldStrength(int)` keeps its signature. It forwards to a new two-argument overload with `false`, so every existing caller gets today's full-absorb shield. It also explicitly clears any overflow mode left over from an earlier shield. The new overload stores both the strength and the mode. `ResetManaShieldStrength` now clears the mode along with setting the shield back to -1, so a reset shield is fully back to default. A small query method reports whether the mode is on, so UI or buff code can tell which kind of shield is active.

I considered a second parameter on `Injured` itself, but that is the wrong place. The behaviour belongs to the shield that was granted, not to each individual hit. Callers that deal damage know nothing about which shield the player holds. I also did not make overflow the new default. That would silently change how every existing shield plays.

Inside `Injured` I compute the overflow before touching the shield, as `_hp - mana_shield`, while the shield is still positive. The shield is then reduced and normalised to -1 exactly as before. Only if the mode is on and the overflow is positive does the excess go to hp. To avoid writing the invincibility, boost and clamp rules twice, I pull the hp-damage step out into a private helper. It subtracts only when neither `isInvincible` nor `IsAddSpeed()` is set, and clamps hp at 0. The no-shield branch now calls that helper with the full `_hp`. For that branch this is the same logic as the old inline lines, just moved. Energy draining and the `isDead` check after the branches stay as they are. So an overflow that brings hp to 0 kills the character through the same line as any other hit, and the comment saying `isDead` is only set to true there stays true.

Worked example with hp 100. Take a shield of 30 hit for 50. In default mode, and under the present code, the shield goes to -20, then -1, and hp stays 100. With the overflow mode on, the overflow is 50 − 30 = 20. The shield still ends at -1, and hp becomes 80.

A second case is a shield of 30 hit for exactly 30. The overflow is 0, so nothing passes through in either mode. The shield ends at 0, which the existing comment already describes as counting as no shield, so the next hit goes straight to hp. A hit of 10 on the same shield gives a negative overflow, leaves the shield at 20 and hp untouched in both modes.

There are a few other edge cases. If the character is invincible or boosted and has an overflow shield, a hit of 50 on 30 still breaks the shield to -1. The 20 overflow is then swallowed by the same rule that protects hp in the unshielded branch. That keeps the "damage is skipped while invincible or boosted" promise consistent whether or not a shield was involved. A negative `_hp` gives a negative overflow, so it never heals through this path. The shield arithmetic for negative values is unchanged. The mode flag does not clear itself when the shield breaks. It lives until the next set or reset, which matches how `mana_shield` itself is managed by explicit calls. Since the shield is -1 after breaking, the flag has no effect until a new shield is set anyway, and setting one always overwrites it.

`CopyFrom` copies every field this class declares, including `mana_shield`. Characters are handed into the current party through `Clone()`, so the new flag has to be copied there too. Otherwise a cloned character would carry an overflow shield's strength but fall back to full absorb.

`Resurrection` leaves the shield alone according to its comment. The flag travels with the shield, so that statement remains accurate without rewording. The header comment mentions the mana shield only in general terms, so it needs no change.

The comment above the shield branch in `Injured` would become misleading if left as is, because it says hp stays as it was. I rewrite it to say this is the default, and that with overflow on the excess 20 reaches hp. The note about damage being skipped while invincible or boosted moves to sit beside the call that now carries that rule.

A test should pin down several cases. The default and the one-argument setter must leave hp unchanged when a hit exceeds the shield. The two-argument setter with overflow on must deal exactly the excess to hp: 100 becomes 80 for shield 30 and hit 50. An exact hit must leave the shield at 0 and hp unchanged. Invincibility or a speed rate above 1 must still block the overflow. A reset must turn the mode off again, and calling the one-argument setter after an overflow shield must also turn it off. `Clone()` must carry the mode across. Finally, an overflow large enough to take hp to 0 must set `isDead`, and energy must still be drained in every case.

@@ -32,6 +32,11 @@
     /// -1 means no shield; only a positive value absorbs hits in Injured.
     /// </summary>
     int mana_shield = -1;    //魔法盾拦截伤害的剩余强度
+    /// <summary>
+    /// When true, the part of a hit that exceeds a positive mana_shield carries over to hp in
+    /// Injured instead of being absorbed. Off by default.
+    /// </summary>
+    bool manaShieldOverflow = false;
 
     int grow_hp = 0;
 
@@ -134,22 +139,22 @@
     /// <returns></returns>
     public void Injured(int _hp = 0, int _energy = 0)
     {
-        // While the shield is positive it takes the whole hit and hp is untouched, even when the
-        // hit exceeds it. A shield of 30 hit by 50 goes to -20, then to -1, and hp stays as it
-        // was. A shield of exactly 0 counts as none.
+        // While the shield is positive it takes the hit. By default it absorbs the whole hit and
+        // hp is untouched, even when the hit exceeds it: a shield of 30 hit by 50 goes to -20,
+        // then to -1, and hp stays as it was. With the overflow mode on, the 20 that exceeds the
+        // shield is dealt to hp instead. A shield of exactly 0 counts as none.
         if(mana_shield > 0)
         {
+            int overflow = _hp - mana_shield;
             mana_shield -=_hp;
             if(mana_shield < 0)
                 mana_shield = -1;
+            if(manaShieldOverflow && overflow > 0)
+                ApplyHpDamage(overflow);
         }
         else
         {
-            // Damage is skipped while invincible or boosted, but energy is still drained below.
-            if(!isInvincible && !IsAddSpeed())
-                hp = hp - _hp;
-            if (hp <= 0)
-                hp = 0;
+            ApplyHpDamage(_hp);
         }
 
         energy = energy - _energy;
@@ -159,6 +164,19 @@
         // isDead is only ever set to true here; Resurrection and InitAttribute clear it.
         if (hp <= 0)
             isDead = true;
+    }
+
+    /// <summary>
+    /// Takes damage off hp, clamped at 0.
+    /// </summary>
+    /// <param name="damage"></param>
+    void ApplyHpDamage(int damage)
+    {
+        // Damage is skipped while invincible or boosted, but energy is still drained in Injured.
+        if(!isInvincible && !IsAddSpeed())
+            hp = hp - damage;
+        if (hp <= 0)
+            hp = 0;
     }
 
     /// <summary>
@@ -298,7 +316,18 @@
     /// <param name="_hp"></param>
     public void SetManaShieldStrength(int _hp)
     {
+        SetManaShieldStrength(_hp, false);
+    }
+
+    /// <summary>
+    /// Sets the mana shield strength and whether damage beyond it carries over to hp.
+    /// </summary>
+    /// <param name="_hp"></param>
+    /// <param name="overflowToHp">true to let the excess of a hit over the shield reach hp</param>
+    public void SetManaShieldStrength(int _hp, bool overflowToHp)
+    {
         mana_shield = _hp;
+        manaShieldOverflow = overflowToHp;
     }
 
     /// <summary>
@@ -307,6 +336,16 @@
     public void ResetManaShieldStrength()
     {
         mana_shield = -1;
+        manaShieldOverflow = false;
+    }
+
+    /// <summary>
+    /// Whether the current mana shield lets overflow damage through to hp.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsManaShieldOverflow()
+    {
+        return manaShieldOverflow;
     }
 
     /// <summary>
@@ -404,6 +443,7 @@
         this.speedRate = obj.speedRate;
         this.attackSpace = obj.attackSpace;
         this.mana_shield = obj.mana_shield;
+        this.manaShieldOverflow = obj.manaShieldOverflow;
         this.isDead = obj.isDead;
         this.isInvincible = obj.isInvincible;
         this.headIconName = obj.headIconName;
